On the tyre and part events screen, saving stores whatever description was typed, even when the company already has an event with that description. The same event can end up registered under two codes, and whoever uses the register later has no way to tell which one is right.

Before saving, the screen should say which event already has the description and ask whether to save anyway. Differences in case, accents or outer spaces should not hide a match. If the user declines a new entry, show the existing event; if they decline an edit, keep what was typed.

The save handler trims the typed description, puts it on the object and goes straight to EventoPPBo.Salvar for a new event or EventoPPBo.Alterar for an existing one. Nothing between the trim and those calls looks at the events the company already has. The class summary says the code is numbered on save, so a repeated description most likely just receives the next code. EventoPPBo might refuse repeats on its own, which still has to be checked, but the handler neither expects nor reports such a refusal.

This matters because the description is what a person recognises an event by. Suppose the company has event 3, "Calibração", and someone presses Novo, types "calibracao " and saves. Today the text becomes "calibracao" and goes to Salvar as a new event, without a word about event 3. With the new lines, BuscarIgual returns event 3 and the user is asked: Já existe o evento 3 com a Descrição "Calibração", followed by whether to save anyway. Only a Yes lets the save go on.

I ask rather than forbid. Existing registers may already hold deliberate repeats, and a hard refusal would take away something that works today. A question keeps that possible while making it a conscious choice. It also fits the form, which already talks to the user through MsgPadrao, and naming the code in the text lets the user recognise the other record.

The comparison ignores case and accents through CompareOptions.IgnoreCase and IgnoreNonSpace, because in Portuguese the commonest accidental repeat is the same word typed in capitals or without its accents. I use the invariant culture so that two workstations with different regional settings give the same answer. Stored descriptions are trimmed for the comparison, and a null one is treated as empty, so it can never match the text being saved. Differences inside the text, such as a double space or a plural, still count as different; guessing at similarity would bring false alarms.

For the lookup I read the list again with EventoPPBo.GetAllByEmpresa instead of walking the rows of the grid. A filtered grid would hide a match, and its contents are as old as the last load, while another user may have added the event since. That costs one more read per save, which is acceptable for what is probably a short table. The loop relies on the returned rows being FrtPPEventos, which the grid handler also expects when it casts the focused row to that type.

An edit must not collide with itself. When atual is set, BuscarIgual skips the row with the same IDEVENTO, so correcting "Calibracao" to "Calibração" on event 3 raises no question unless some other event also matches. Renaming event 5 to "Calibração" does raise it, since event 3 is a different row. If several events match, the first one found is named, which is enough for the user to decide.

What happens after a No depends on what the user was doing. For a new entry, the typed text is equivalent to something already registered, so nothing of value is lost by showing that event, and it is probably the one they wanted. For an edit, jumping to another record would throw away the work in progress and swap the record under the user's hands, so the typed text stays and the focus returns to txtDESCRICAO. In both cases the handler returns before EventoPPBo.Salvar or Alterar is reached.

Showing the existing event has one trap. Novo clears the fields through Mostrar(null) and does not move the grid, so the matching row may still be the focused one, and setting FocusedRowHandle to the same value would not raise FocusedRowChanged. The match may also be missing from the grid because of a filter or a recent addition elsewhere. IrPara therefore moves the focus if it finds the row and then always calls Mostrar with the event, so the fields are filled in every case.

A test should pin down that a description with no match is saved without a question, that "calibracao " against "Calibração" does raise one, and that saving an event under its own description does not. It should also cover both answers: Yes stores the record, No stores nothing and leaves either the existing event or the typed edit in the fields. The screen is opened from the main form and by a test through its parameterless constructor, which stays as it is. The message box is modal, so an automated test of the question needs a way to answer it.

@@ -1,13 +1,14 @@
 using BusinessFrota;
 using DAO;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrivoFen.FrotaNet
 {
     /// <summary>
     /// Register of tyre and part events (FrtPPEventos) of the company: lists, searches, adds, edits and deletes them through EventoPPBo;
-    /// the code is numbered on save.
+    /// the code is numbered on save. A description the company already has is saved again only after confirmation.
     /// </summary>
     public partial class frmCadPPEvento : DevExpress.XtraEditors.XtraForm
     {
@@ -29,6 +30,22 @@
             Mostrar(gridView1.GetFocusedRow() as FrtPPEventos);
         }
 
+        /// <summary>Shows the event in the edit fields and focuses its row, if the grid lists it.</summary>
+        void IrPara(FrtPPEventos evento)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                FrtPPEventos r = gridView1.GetRow(i) as FrtPPEventos;
+                if (r != null && r.IDEVENTO == evento.IDEVENTO)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            // The row may already have the focus or be missing from the grid; then no row change fills the fields.
+            Mostrar(evento);
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             Mostrar(gridView1.GetFocusedRow() as FrtPPEventos);
@@ -40,6 +57,26 @@
             atual = r;
             txtCODEVENTO.Text = r == null ? "" : Convert.ToString(r.CODEVENTO);
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
+        }
+
+        /// <summary>Finds another event of the company with this description, ignoring case, accents and outer spaces; null if none.</summary>
+        FrtPPEventos BuscarIgual(string descricao)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (FrtPPEventos r in EventoPPBo.GetAllByEmpresa(Usuario.IdEmpresa))
+            {
+                if (atual != null && r.IDEVENTO == atual.IDEVENTO)
+                    continue;
+                if (string.Compare((r.DESCRICAO ?? "").Trim(), descricao, CultureInfo.InvariantCulture, opcoes) == 0)
+                    return r;
+            }
+            return null;
+        }
+
+        bool ConfirmarRepetido(FrtPPEventos igual)
+        {
+            string pergunta = string.Format("Já existe o evento {0} com a Descrição \"{1}\".\nDeseja salvar mesmo assim?", igual.CODEVENTO, igual.DESCRICAO);
+            return pergunta.MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -56,9 +93,20 @@
                 txtDESCRICAO.Focus();
                 return;
             }
+            string descricao = txtDESCRICAO.Text.Trim();
+            FrtPPEventos igual = BuscarIgual(descricao);
+            if (igual != null && !ConfirmarRepetido(igual))
+            {
+                // A new entry gives way to the event already registered; an edit keeps what was typed.
+                if (atual == null)
+                    IrPara(igual);
+                else
+                    txtDESCRICAO.Focus();
+                return;
+            }
             // An edit starts from the stored row so columns not on this screen keep their values.
             FrtPPEventos obj = atual != null ? EventoPPBo.getByID(atual.IDEVENTO) : new FrtPPEventos { IDEMPRESA = Usuario.IdEmpresa };
-            obj.DESCRICAO = txtDESCRICAO.Text.Trim();
+            obj.DESCRICAO = descricao;
             if (atual == null)
                 EventoPPBo.Salvar(obj);
             else
